The level tests exercise nearly everything on level 0 only. Start-up is checked for saved level 1 alone. Bad-index handling, damage and border respawn, and checkpoint respawn are only checked while level 0 is running.

That leaves a gap. Code that quietly assumes level 0, such as respawning at x = 0, ignoring a checkpoint list or only tearing down index 0, would still pass. I want the scenarios that should hold on any level to run on both templates. Each run should start from the saved level data, and the expected positions should follow the 10·level rule.

Today each test reaches its starting level in its own way. AwakeStartsTheSavedLevel writes SaveManager.currentLevel = 1, sets the unlock list to { 1, 1 }, calls SaveLevelData and runs one frame. It then asserts level 1 is current, level 1's template is active, level 0's is inactive, the container holds a copy of the layout, and the player sits at x = 10. The other per-level tests just run Host.Frame(0.1f) and rely on start-up landing on level 0. Their expected numbers are literals for that level: 0f for the enemy respawn, (0f, 0f) for the first checkpoint, 5f for the second checkpoint, and 3 and 4 for the spike and biter.

This gives the level-1 template much weaker coverage. If CheckpointManager.checkpoints were only read from the first template, or if respawn fell back to the origin, every assertion in the level-0 tests would still hold, because 0 is the right answer there. Start-up is the mirror image. It is only checked for level 1, so a saved 0 being ignored in favour of some other default would go unnoticed too.

I want each scenario that does not depend on which template is running to be parameterised by level. I'll use xUnit's Theory with InlineData(0) and InlineData(1). Xunit is already imported and Fact is in use, so this needs no new reference. The two templates the constructor builds are exactly the inputs. The summary above the constructor says index 2 is the level that does not exist, so 0 and 1 are the only valid starting points.

Getting onto a chosen level needs one shared route. The sequence in AwakeStartsTheSavedLevel is already proven to put level 1 in place before any other test logic runs. I'll lift it into a private StartOn(int level) helper: set SaveManager.currentLevel, set the unlock list to { 1, 1 }, save, and run the first frame. For level 0 this also makes the start explicit instead of relying on whatever the save holds by default. The helper keeps the single Host.Frame(0.1f) the tests used before, so timing relative to the first frame does not change.

Another option is to call levelManager.LoadLevel(level) after the first frame. That would first build level 0 and then switch, which mixes a level change into every scenario. Starting from the save data is closer to how a player resumes a game, and it keeps switching covered by the tests that are about switching. I am leaving FinishInTheZoneLoadsTheNextLevel, NextLevelStartsClean and the question-box test alone. The first two are about moving between levels, and from level 1 the next index is the missing 2. The question texts "First" and "Second" are tied to what Scene places for level 0.

The expected positions need a single definition. The header states checkpoints sit at x = 10·id and 10·id + 5, where id is the level. A small FirstCheckpointX(level) returning 10 * level gives the first one, and the second is that value plus 5. It returns an int because the thing(...) calls pass integer coordinates. Where it is compared with a float position I cast it to float, so Assert.Equal still resolves the same way the old 10f and 0f literals did.

AwakeStartsTheSavedLevel becomes a theory. The running template is levels[level] and the other is levels[1 - level], which is well defined for the two inputs. The layout must not be levels[level].levelDesign, its coin must be active, and the player starts at FirstCheckpointX(level). For level 1 every check is numerically what it was: currentLevel 1, level 1 active and 0 inactive, x = 10. The level-0 run is new coverage. Starting from a saved 0 must leave level 1 inactive and the player at x = 0. Life "3" and the unlock list { 1, 1 } are still asserted in both runs.

UnknownLevelChangesNothing compared against the literal tuple (0, 2, 1). I don't want to guess how many questions level 1 queues, so I record levelManager.currentQuestion.Count before the bad LoadLevel(2). The final tuple becomes (level, questions, 1), which requires the queue to be untouched and only one layout in the container. To avoid weakening the old check, the level-0 run still asserts that the recorded count is 2. For level 0 that reproduces the old assertion exactly, and for level 1 it checks the same invariant. The console redirect and the "Level Not Found" check stay as they are.

In the hurt test, the spike and biter are placed relative to the start: start + 3 and start + 4, with start = FirstCheckpointX(level). For level 0 that is still 3 and 4. For level 1 it is 13 and 14, to the right of a player standing at 10. So knockFromRight and knockbackCounter == 1 should hold as before, and the comment about the biter now states the relative positions. knockbackLength is still set before the first frame, since StartOn runs that frame.

The border and enemy steps keep moving the player to (9, 9) and placing the killers there. After the border kill I expect life "3", the revive clip, the dead enemy active again, and the player at (start, 0). That is (0, 0) for level 0, as before, and (10, 0) for level 1. For level 1 the position (9, 9) is not a checkpoint position, so a respawn that did nothing would still be caught. The final enemy touch expects x = start.

In CheckpointIsTheRespawnPointFromItsFirstTouch, the list comes from levels[level].checkpointManager. Touching 0, 1, 0 must leave checkpoint 1 as levelManager.currentCheckpoint, and RespawnPlayer must put the player at start + 5. Today level 0 gives x = 5. The level-1 run expects 15, which is the figure the header's 10·id + 5 rule gives.

The riskiest expectation is that each level's CheckpointArea ids are { 0, 1 }. Scene probably numbers each level's checkpoints from 0 in parenting order, since level 0 uses those ids and each level has its own manager, but this still has to be checked against the level-1 run. I am keeping that assertion rather than dropping it. A level-1 template whose ids continue from level 0's would be worth knowing about. The comment now says the order is within each level.

I also update the file header. It says most tests run a frame first so start-up has placed a level, and it should now add that tests valid for any level run once per template, starting through the saved level data. The constructor's two-template summary stays true. Between the helper, the four reworked tests and the header, every place serves the one purpose of checking per-level behaviour on both templates without loosening any existing check.

@@ -3,7 +3,8 @@
  * two-level scene built by the Scene base class. Each test advances the scene with Host.Frame and
  * fires trigger messages at the player or the loader, either directly or through touch. It then
  * asserts on manager fields and on the life, score and sound readouts. Most tests run one frame
- * before acting so that start-up has already put a level in place. The expected numbers come from
+ * before acting so that start-up has already put a level in place. Tests that hold for any level
+ * run once per template, starting on it through the saved level data. The expected numbers come from
  * the Scene templates: checkpoints at x = 10·id and 10·id + 5, questions worth 20 points, and a
  * coin at x = 3.
  */
@@ -24,44 +25,70 @@
     {
     }
 
-    [Fact]
-    public void AwakeStartsTheSavedLevel()
-    {
-        // The saved level and unlock list are written before the first frame, so start-up is
-        // expected to read them back and begin at level 1 rather than 0.
-        SaveManager.currentLevel = 1;
+    /// <summary>
+    /// Saves <paramref name="level"/> as the current level with both levels unlocked, then runs
+    /// the first frame so start-up puts that level in place.
+    /// </summary>
+    private void StartOn(int level)
+    {
+        SaveManager.currentLevel = level;
         SaveManager.levelUnlockStatus = new List<int> { 1, 1 };
         SaveManager.SaveLevelData();
         Host.Frame(0.1f);
-
-        Assert.Equal(1, levelManager.currentLevel);
+    }
+
+    /// <summary>
+    /// The x position of a level's first checkpoint, 10·level, where the player starts and respawns.
+    /// </summary>
+    private static int FirstCheckpointX(int level)
+    {
+        return 10 * level;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AwakeStartsTheSavedLevel(int level)
+    {
+        // The saved level and unlock list are written before the first frame, so start-up is
+        // expected to read them back and begin at the saved level, whichever template it is.
+        StartOn(level);
+
+        Assert.Equal(level, levelManager.currentLevel);
         Assert.Equal(new[] { 1, 1 }, SaveManager.levelUnlockStatus);
-        Assert.True(levels[1].gameObject.activeSelf && !levels[0].gameObject.activeSelf);
+        Assert.True(levels[level].gameObject.activeSelf && !levels[1 - level].gameObject.activeSelf);
         // The container's first child is the layout placed for the running level. It must not be
         // the template's own levelDesign, so the layout is expected to be a copy, with its coin
         // active.
         Transform layout = levelManager.levelContainer.GetChild(0);
-        Assert.NotSame(levels[1].levelDesign.transform, layout);
+        Assert.NotSame(levels[level].levelDesign.transform, layout);
         Assert.True(layout.GetComponentInChildren<CoinPickup>().gameObject.activeInHierarchy);
-        // Level 1's first checkpoint is at x = 10·1 = 10, which is where the player is expected to
-        // start.
-        Assert.Equal(10f, player.transform.position.x);
+        // The saved level's first checkpoint is at x = 10·level (10 for level 1), which is where
+        // the player is expected to start.
+        Assert.Equal((float)FirstCheckpointX(level), player.transform.position.x);
         Assert.Equal("3", life);
     }
 
-    [Fact]
-    public void UnknownLevelChangesNothing()
-    {
-        Host.Frame(0.1f);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnknownLevelChangesNothing(int level)
+    {
+        StartOn(level);
+        // Level 0 queues two questions. Whatever the running level queued is recorded so it can
+        // be compared after the bad index.
+        int questions = levelManager.currentQuestion.Count;
+        if (level == 0)
+            Assert.Equal(2, questions);
         // Console output is redirected so the not-found message can be checked.
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         levelManager.LoadLevel(2);
         Host.Frame(0.1f);
         Assert.Contains("Level Not Found", log.ToString());
-        // Level 0 stays current, its two questions stay queued and only one layout stays in the
-        // container, so a bad index tears nothing down.
-        Assert.Equal((0, 2, 1), (levelManager.currentLevel, levelManager.currentQuestion.Count, levelManager.levelContainer.childCount));
+        // The running level stays current, its questions stay queued and only one layout stays in
+        // the container, so a bad index tears nothing down.
+        Assert.Equal((level, questions, 1), (levelManager.currentLevel, levelManager.currentQuestion.Count, levelManager.levelContainer.childCount));
     }
 
     [Fact]
@@ -161,21 +188,24 @@
         Assert.False(uiManager.isQuestionDialogShown());
     }
 
-    [Fact]
-    public void HurtTakesLifeAndNoLifeRespawnsAtTheCheckpoint()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HurtTakesLifeAndNoLifeRespawnsAtTheCheckpoint(int level)
     {
         // A knockback length of 1 keeps the counter at 1, since no frame runs after the hit to
         // count it down.
         playerController.knockbackLength = 1;
-        Host.Frame(0.1f);
-        Obstacle spike = thing<Obstacle>("colider_spike", 3, 0), biter = thing<Obstacle>("enemy", 4, 0);
+        StartOn(level);
+        int start = FirstCheckpointX(level);
+        Obstacle spike = thing<Obstacle>("colider_spike", start + 3, 0), biter = thing<Obstacle>("enemy", start + 4, 0);
         spike.damageToGive = biter.damageToGive = 1;
         touch(spike);
         Assert.Equal("2", life);
         touch(biter);
         Assert.Equal("1", life);
-        // The biter at x = 4 is to the right of the player at x = 0, so the knockback comes from
-        // the right.
+        // The biter at x = start + 4 is to the right of the player at x = start, so the knockback
+        // comes from the right.
         Assert.True(playerController.knockFromRight && playerController.knockbackCounter == 1);
 
         GameObject dead = new GameObject("Dead");
@@ -184,27 +214,29 @@
         dead.AddComponent<EnemyHealthManager>().toggleEnemy(false);
         questManager.checkpointDeathSnails.Add(dead);
         player.transform.position = new Vector3(9, 9, 0);
-        // The level border kills outright. Life resets to 3, the player returns to level 0's first
-        // checkpoint at (0, 0) and the revive clip plays.
+        // The level border kills outright. Life resets to 3, the player returns to the running
+        // level's first checkpoint at (start, 0) and the revive clip plays.
         touch(thing<Collider2D>("level_border", 9, 9));
         Assert.Equal("3", life);
-        Assert.Equal((0f, 0f), (player.transform.position.x, player.transform.position.y));
+        Assert.Equal(((float)start, 0f), (player.transform.position.x, player.transform.position.y));
         Assert.Same(audioManager.reviveClip, sound);
         Assert.True(dead.activeSelf);
 
         player.transform.position = new Vector3(9, 9, 0);
         // Touching an object that carries only an EnemyHealthManager also sends the player back to
-        // x = 0.
+        // x = start.
         touch(thing<EnemyHealthManager>("enemy", 9, 9));
-        Assert.Equal(0f, player.transform.position.x);
-    }
-
-    [Fact]
-    public void CheckpointIsTheRespawnPointFromItsFirstTouch()
-    {
-        Host.Frame(0.1f);
-        List<GameObject> checkpoints = levels[0].checkpointManager.checkpoints;
-        // Checkpoint ids follow the order in which Scene parented them.
+        Assert.Equal((float)start, player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CheckpointIsTheRespawnPointFromItsFirstTouch(int level)
+    {
+        StartOn(level);
+        List<GameObject> checkpoints = levels[level].checkpointManager.checkpoints;
+        // Checkpoint ids follow the order in which Scene parented them within each level.
         Assert.Equal(new[] { 0, 1 }, checkpoints.ConvertAll(c => c.GetComponent<CheckpointArea>().id));
         touch(checkpoints[0].transform);
         touch(checkpoints[1].transform);
@@ -212,7 +244,7 @@
         // Touching checkpoint 0 again after checkpoint 1 does not move the respawn point back.
         Assert.Same(checkpoints[1], levelManager.currentCheckpoint);
         playerController.RespawnPlayer();
-        // Respawn uses checkpoint 1, which for level 0 sits at x = 10·0 + 5 = 5.
-        Assert.Equal(5f, player.transform.position.x);
+        // Respawn uses checkpoint 1, which sits at x = 10·level + 5: 5 for level 0, 15 for level 1.
+        Assert.Equal((float)(FirstCheckpointX(level) + 5), player.transform.position.x);
     }
 }
